A ranking slot shows level, name, fishing power, rank points and rank, but nothing tells players which row is their own. In a long leaderboard they have to scan names to find themselves. The slot should be able to mark the local player's entry, with a highlight object and a tinted name, once its owner says which user is the local player. Leaderboards that never give that information must look and behave exactly as they do now. The marking must also clear correctly when a slot is reused for another entry.

SetRankInfo stores the RankInfo and writes the level, nickname, fishing power and rank points into their Text fields. It then sorts out the rank indicator: go_first, go_second, go_third and txt_ranking are all hidden first, and one of them is switched back on. Nothing on the slot depends on who is looking at the list. The slot never learns the viewer's userSeq, so it cannot tell the local player's row apart from any other row.

The slot has no way to learn this by itself. RankInfo carries the entry's userSeq, but the viewer's identity belongs to whoever builds the list. The owner already adds a click delegate after SetRankInfo, so the natural design is one more optional call on the slot: SetMyUserSeq(int). The slot compares that value with rankInfo.userSeq and marks itself when they match. I also add ClearMyUserSeq so an owner can turn the marking off, and IsMyRank so an owner can ask a slot whether it holds the local player, for example to scroll to it.

I considered having the owner compare the seqs and pass a bool into SetRankInfo, maybe as a new overload. That would move the comparison into every caller, and the existing call rankSlot.SetRankInfo(rankInfo) would either need changing or would get a second code path. Keeping the viewer's seq on the slot lets the existing caller compile and run untouched. The matching and the visuals stay in the class that already owns all the other per-entry visuals.

For the visuals I add an optional go_myRank GameObject field and a myNameColor for the nickname. Existing prefabs won't have go_myRank assigned, so it is checked for null before SetActive. Being unassigned is the expected state here, so the check is not a guard against misuse. The tint needs the original name color back when a slot stops being the player's, which happens with pooled slots. I capture txt_userName.color once, the first time the marking is refreshed, before anything has tinted it, and restore that value for every non-matching entry. I don't hard-code a default color, because that would overwrite whatever the prefab uses.

The marking has to work whatever order the two calls come in. The slot might get its RankInfo first and the viewer's seq later, or the reverse. Both SetRankInfo and SetMyUserSeq end by calling one private RefreshMyRank, and IsMyRank only reports a match when both pieces are present. I track them with two bools, hasMyUserSeq and hasRankInfo, rather than a sentinel seq value or a null check on rankInfo. I don't want to assume that 0 or -1 can never be a real userSeq, or that RankInfo is a reference type. SetRankInfo sets hasRankInfo right after storing the entry.

Reuse is covered by the same rule SetRankInfo already follows for medals: every call decides the marking fresh. RefreshMyRank sets the name color and go_myRank's active state on every path, not only when they match. A slot that showed the player's row and is then filled with someone else's entry goes back to the default color and hides the highlight. I put the refresh after txt_ranking.text is assigned, so all rank work is finished before the viewer-specific marking. The medals and the localized "common_ranking_d" label are independent of the marking. The player in first place gets the gold medal and the highlight together.

Here is an example. Suppose an owner calls SetMyUserSeq(1052) and then SetRankInfo with rank 7 and userSeq 1052. Today that entry shows txt_ranking with the format filled by "7" and the name in the prefab color. With the new lines it still shows the same "7" label, but the nickname takes myNameColor and go_myRank, if assigned, becomes active. If the same slot is then given rank 2 and userSeq 2048, go_second is shown as before. The nickname goes back to the captured default color and go_myRank is hidden again. For an owner that never calls SetMyUserSeq, hasMyUserSeq stays false and IsMyRank is always false. The name keeps the color it was first read with, and nothing else on the slot changes. That is the current leaderboard's case, so it renders as it does today.

OnClickVisit and the delegate stay as they are: tapping your own row still passes your userSeq to the owner. Whether visiting yourself should be blocked is a separate decision, and the owner can make it with IsMyRank. The file header describes what SetRankInfo writes, so I extend it with a sentence on the optional marking, or it would no longer describe the class.

A test should fill one slot in both call orders and check that the marking appears each time. It should refill a marked slot with a different userSeq and check that the name color returns to the original and go_myRank is inactive. It should call ClearMyUserSeq on a marked slot and check the same. With go_myRank left unassigned and SetMyUserSeq never called, it should check that nothing throws and the name color is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard entry from a RankInfo and reports taps back to its owner. SetRankInfo
  * writes the level, name, fishing power and rank points. It then shows a medal object for ranks 1
- * to 3, or a localized rank label for any other rank. OnClickVisit hands the stored user's userSeq
- * to the delegate registered through SetOnClickDelegate.
+ * to 3, or a localized rank label for any other rank. When the owner registers the local player's
+ * userSeq through SetMyUserSeq, the matching entry is marked with go_myRank and a tinted name.
+ * OnClickVisit hands the stored user's userSeq to the delegate registered through
+ * SetOnClickDelegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,20 @@
     public GameObject go_third;
     public Text txt_ranking; //4등 이상
 
+    public GameObject go_myRank; //내 순위 표시 (없으면 생략)
+    public Color myNameColor = new Color(1f, 0.86f, 0.2f, 1f);
+
     RankInfo rankInfo;
+    bool hasRankInfo = false;
+    int myUserSeq;
+    bool hasMyUserSeq = false;
+    Color defaultNameColor;
+    bool defaultNameColorSaved = false;
 
     public void SetRankInfo(RankInfo rankInfo)
     {
         this.rankInfo = rankInfo;
+        hasRankInfo = true;
 
         txt_level.text = string.Format("LV.{0}", rankInfo.level);
         txt_userName.text = rankInfo.nickName;
@@ -59,6 +70,47 @@
 
         // For the top three, rankingStr stays empty, which clears stale text on the hidden label.
         txt_ranking.text = rankingStr;
+
+        // My entry: decided again on every call, so a reused slot drops an old mark.
+        RefreshMyRank();
+    }
+
+    /// <summary>
+    /// Registers the local player's userSeq. The slot whose entry has the same userSeq is marked,
+    /// whether this is called before or after SetRankInfo.
+    /// </summary>
+    public void SetMyUserSeq(int myUserSeq)
+    {
+        this.myUserSeq = myUserSeq;
+        hasMyUserSeq = true;
+        RefreshMyRank();
+    }
+
+    public void ClearMyUserSeq()
+    {
+        hasMyUserSeq = false;
+        RefreshMyRank();
+    }
+
+    public bool IsMyRank()
+    {
+        return hasMyUserSeq && hasRankInfo && rankInfo.userSeq == myUserSeq;
+    }
+
+    void RefreshMyRank()
+    {
+        if (!defaultNameColorSaved)
+        {
+            defaultNameColor = txt_userName.color;
+            defaultNameColorSaved = true;
+        }
+
+        bool isMine = IsMyRank();
+        txt_userName.color = isMine ? myNameColor : defaultNameColor;
+        if (go_myRank != null)
+        {
+            go_myRank.SetActive(isMine);
+        }
     }
 
     public delegate void onClickItemDelegate(int userSeq);
